In the assemble phase, the step that gifts a part also carries the nested, index-based cleanup of matching boosts in the gift bag, which buries a simple rule. Make that cleanup easier to read, without changing which parts stay in the bag or their order.

When the gifted part is a boost item, the present code walks m_GiftPartsBag from the last index to the first, checks whether each entry is a boost, casts it, compares its Type with the gift's Type, and calls RemoveAt on a match. The rule is short: a boost type that has just been handed out must not come out of this bag again. It takes a loop, two nested conditions and a comment justifying the backwards direction to say so, all in the middle of code that should read as a sequence of gifting steps.

List already has RemoveAll, which takes the condition and handles the shifting itself, so the direction of travel stops mattering. I could leave that call inline, but the bag already has a small method for drawing a part, and a sibling for dropping boosts keeps the gifting step to one line. Filtering into a new list with Where would also work, but it would replace the list object for no benefit. I pass the whole RocketBoostItem so the signature does not have to spell out the type of its Type property.

Take a bag holding a frame, boost A, a special and boost B, with another A as the gift. Today the loop visits B, the special, A and the frame, and leaves frame, special, B. RemoveAll drops the same A and leaves frame, special, B. With a bag of only a frame and a special, both forms remove nothing. The order of the survivors matters because draws come from the end, and RemoveAll preserves it.

The part type check has to stay ahead of the cast, since frames and specials share the bag, and && guarantees that. The gift itself is now cast even when the bag holds no boosts; the surrounding check has already established that its PartType is BOOST_ITEM, so that is probably always safe. A test should pin down that every entry of the gifted type goes, other boosts and parts stay, and their order is unchanged.

@@ -149,20 +149,7 @@
 			// REMOVE ID
 			if (gift.Part.PartType == RocketPartType.BOOST_ITEM)
 			{
-				// The loop runs backwards so RemoveAt does not shift entries not yet visited. It
-				// removes every bag entry with the same boost item type as the gift, so that type
-				// is not handed out again from this bag.
-				for (int i=m_GiftPartsBag.Count-1 ; i>=0 ; i--)
-				{
-					if (m_GiftPartsBag[i].Part.PartType == RocketPartType.BOOST_ITEM)
-					{
-						RocketBoostItem rbi = (RocketBoostItem)m_GiftPartsBag[i].Part;
-						if (rbi.Type == ((RocketBoostItem)gift.Part).Type)
-						{
-							m_GiftPartsBag.RemoveAt(i);
-						}
-					}
-				}
+				RemoveBoostFromGiftBag((RocketBoostItem)gift.Part);
 			}
 
 			// trigger gifting timeline
@@ -176,6 +163,13 @@
 			RocketPartGift part = m_GiftPartsBag[m_GiftPartsBag.Count - 1];
 			m_GiftPartsBag.RemoveAt(m_GiftPartsBag.Count - 1);
 			return part;
+		}
+
+		void	RemoveBoostFromGiftBag(RocketBoostItem boost)
+		{
+			// Drops every entry of the same boost type, so it is not handed out again from this bag.
+			m_GiftPartsBag.RemoveAll(x => x.Part.PartType == RocketPartType.BOOST_ITEM
+				&& ((RocketBoostItem)x.Part).Type == boost.Type);
 		}
 
 		RocketPartGift GetPointyHatPart()
